An export that stops before its last row, because it is cancelled or a write fails, ruins the file the user chose. If that file already held an earlier list, the list is gone, and what remains is a shortened file that looks like a complete one. The chosen file should change only once every row has been written. After a cancelled or failed export, an existing file must keep its old content, a new one must not appear, and no leftovers should stay behind. Finished exports, their format and the early error for a locked file stay as they are.

The worker opens a StreamWriter directly on strPath with append set to false, so an existing file is emptied before the first row is formatted. From then on every way out of the loop other than finishing leaves the user with whatever has been flushed so far. The comment beside the CancellationPending test says as much: cancelling leaves the header and the rows already written. An exception in the middle, for instance from a full disk, ends the same way, because the using block closes the file but cannot bring back what it held.

Take an export of three rows to a list.csv that already holds two hundred rows from an earlier run, with a cancel noticed before the second row. Today list.csv ends up with the header and one row, and the two hundred are lost. With the new lines the header and that one row go to a temporary neighbour, e.Cancel is set, the neighbour is deleted and list.csv still holds its two hundred rows. If list.csv did not exist beforehand, today a two-line file appears; afterwards nothing does.

Deleting the partial output on cancel would be the smaller change, but it only helps when the target is new. When a file is being overwritten, its content is already gone at the moment the writer opens, so cleaning up afterwards comes too late. Building the whole text in memory first would avoid a second file, but the final write could still fail halfway, and the progress figure would then measure formatting instead of writing. Writing beside the target and swapping at the end covers both cancel and failure.

The temporary name is strPath plus a dot and Path.GetRandomFileName(), which keeps it in the same folder, so the swap is a rename and not a copy between volumes. A fixed suffix could hit a file the user owns. The format must still be decided from strPath, since the temporary name ends in a random extension; IsTab is computed before the temporary name exists and is passed along, so list.txt still gives tabs. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs a destination and the plain two-argument File.Move refuses one.

Writing elsewhere first has one side effect I want to avoid: a target that is locked or read-only would be noticed only after all rows are written. So an existing target is opened for writing and closed again untouched before anything else happens. That raises the error at the start, as the direct open does now, and leaves the content alone. It cannot promise that the file stays free until the swap, but if File.Replace then fails, the exception leaves DoWork like any other.

I move the writing into its own method, Write_Rows, which returns the row count and keeps the encoding, separator and progress lines as they are. DoWork then reads as preparation, writing, swap and cleanup. The swap comes after Write_Rows returns, so the writer has been flushed and closed by then, and an error during that last flush also prevents the swap. The cleanup sits in a finally block and checks File.Exists first, because File.Delete throws when the folder itself is missing and would hide the original error.

Some limits remain. The folder must now allow creating a file, where overwriting needed only write access to the target, and the disk briefly holds both versions. If the process is killed during the write, the temporary file stays behind, though the chosen file is still intact. A cancel that arrives after the last row's check is not seen by the loop, so that export counts as finished and is swapped in, which is right because it is complete. An empty row list still yields a file with just the header.

A test should export over an existing file with known content, cancel partway, and check that the content is unchanged and the folder holds no extra file. The same checks belong to a target that does not exist yet. A finished export over a longer old file should contain only the new rows, starting with the byte order mark, and a .txt target should still be separated by tabs. Exporting onto a file held open by another stream should report an error and leave that file as it was. The code that opens this dialog only sets arrSource and export_typeName, so it needs no change.

@@ -20,7 +20,8 @@
     /// Writes the result list (arrSource: the ListViewItems of the search lists, 13-column
     /// layout) to a file the user picks: CSV, or tab-separated text when the name ends in .txt.
     /// export_typeName names the kind of list ("File"); it titles the dialog and the default file
-    /// name. The writing runs in backgroundWorker1 with a progress bar.
+    /// name. The writing runs in backgroundWorker1 with a progress bar. The picked file changes
+    /// only when every row has been written; a cancelled or failed export leaves it as it was.
     /// </summary>
     public class export_progress : Form
     {
@@ -154,11 +155,52 @@
             // The extension is compared in lower case, so .TXT also gives tabs; any other or no
             // extension gives CSV.
             bool IsTab = Path.GetExtension(strPath).ToLower() == ".txt";
+            // The rows go to a temporary file in the same folder, which takes the place of the
+            // chosen file only when it is complete.
+            string strTemp = strPath + "." + Path.GetRandomFileName();
+            if (File.Exists(strPath))
+            {
+                // Opened and closed untouched, so a locked or read-only file fails before any
+                // row is written.
+                using (new FileStream(strPath, FileMode.Open, FileAccess.Write)) { }
+            }
+            try
+            {
+                int intWritten = Write_Rows(strTemp, arrRows, IsTab, e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTemp, strPath, null);
+                }
+                else
+                {
+                    File.Move(strTemp, strPath);
+                }
+                e.Result = intWritten.ToString() + " items exported to " + strPath;
+            }
+            finally
+            {
+                // Still there only after a cancel or an error.
+                if (File.Exists(strTemp))
+                {
+                    File.Delete(strTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the rows to strFile and returns the number of rows written. Sets
+        /// e.Cancel and stops early when the worker is cancelled.
+        /// </summary>
+        private int Write_Rows(string strFile, ArrayList arrRows, bool IsTab, DoWorkEventArgs e)
+        {
             string strSeparator = IsTab ? "\t" : ",";
             int intWritten = 0;
-            // An existing file is overwritten, and the UTF-8 encoding with true writes a byte
-            // order mark first.
-            using (StreamWriter sw = new StreamWriter(strPath, false, new UTF8Encoding(true)))
+            // The UTF-8 encoding with true writes a byte order mark first.
+            using (StreamWriter sw = new StreamWriter(strFile, false, new UTF8Encoding(true)))
             {
                 // One buffer serves the header and every row; its eight slots match the eight
                 // fields of each row.
@@ -170,8 +212,8 @@
                 sw.WriteLine(string.Join(strSeparator, strLine));
                 foreach (string[] strRow in arrRows)
                 {
-                    // Checked before each row, so cancelling leaves the header and the rows
-                    // already written; the using block still flushes and closes the file.
+                    // Checked before each row; the using block still closes the incomplete file,
+                    // so that the caller can delete it.
                     if (backgroundWorker1.CancellationPending)
                     {
                         e.Cancel = true;
@@ -188,9 +230,7 @@
                     backgroundWorker1.ReportProgress(intWritten * 100 / arrRows.Count);
                 }
             }
-            // Also set on cancel, but the completion handler tests Cancelled before it reads
-            // Result.
-            e.Result = intWritten.ToString() + " items exported to " + strPath;
+            return intWritten;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
